The redirect binding parser hands out the message XML, but it does not say what that message is. A logout endpoint can receive either a request or a response at the same URL. Today the caller has to guess the type or pick the XML apart before it can choose how to deserialize it.

The parser should tell whether the URL carries a request or a response. It should also give the message's root element name, its ID and the ID it answers, all without full deserialization. Details that are absent come back as null. XML that cannot be parsed should fail only when these details are asked for. Everything existing callers get stays as it is.

The parser exposes the message in two ways. `Message` is the inflated XML as a string, and `LogoutRequest` is the typed form when the URL has a `SAMLRequest` parameter. Between the two there is nothing that says what arrived. The knowledge of request versus response exists inside the class, because both `LogoutRequest` and `VerifySignature` test `Raw("SAMLRequest") != null`, but a caller has no way to ask for it.

This matters because a single logout endpoint legitimately gets both kinds. The identity provider may send a request of its own, or it may answer one that we sent. I know that the authenticator provider reads `parser.LogoutRequest` in one place and deserializes `parser.Message` as a `LogoutResponse` in another. Each of those places has to know in advance which kind it is dealing with. A handler that wants to branch on the incoming message can only try one type and interpret a null or a failure.

Take a URL whose `SAMLResponse` inflates to a `samlp:LogoutResponse` element with `ID="_b2"` and `InResponseTo="_a1"`. Under the present lines `LogoutRequest` is null, because the `SAMLRequest` condition is false, and `Message` is the XML text. The caller cannot tell from this whether the text is a logout response, a login response or something else. With the new members, `IsRequest` is false, `IsResponse` is true, `MessageName` is `LogoutResponse`, `MessageId` is `_b2` and `InResponseTo` is `_a1`.

For the opposite direction, take a `SAMLRequest` that inflates to a `samlp:LogoutRequest` with `ID="_c3"` and no `InResponseTo`. `LogoutRequest` goes on deserializing it under the same condition. The new members say `IsRequest` true, `IsResponse` false, `MessageName` `LogoutRequest`, `MessageId` `_c3` and `InResponseTo` null. The ID is what the reply has to quote, so it is useful even to a caller that never needs the whole typed request.

The obvious alternative is a typed `LogoutResponse` property beside `LogoutRequest`. That would serve one message type and still leave the caller without an answer for the others, since a `SAMLResponse` may just as well carry a login response. It would also mean deserializing in order to discover the type, which is the wrong way round. Reporting the root element name lets the caller pick the type first and then deserialize `Message` as it already does.

Another possibility is a single enum for the message kind. I decide against it because it would have to list every protocol message and need an unknown member for the rest. The parameter name gives only request or response, and the root element gives an open set of names. Two booleans and a string match what is actually in the URL, and they sit naturally next to `IsSigned`.

The case where both parameters are present needs a rule. `VerifySignature` already prefers `SAMLRequest` and falls back to `SAMLResponse`, and the constructor most likely picks the message in the same order. `IsResponse` therefore requires that there is no `SAMLRequest`, so the two flags can never both be true. A URL with only a `RelayState` gives false for both.

Once `IsRequest` exists, the two places that spell out the parameter test should use it, so the rule lives in one spot. The substitution is exact: `IsRequest` is the same comparison. I deliberately keep the conditional in `VerifySignature` with `SAMLResponse` as its other branch instead of bringing in `IsResponse`, because a signed URL with no message at all must keep going through that branch as it does now.

For the details I use `XmlReader` over a `StringReader` on `Message`. It stops at the root element, which is all I need, so the cost stays small even for a response with a large assertion inside. `MoveToContent` passes over an XML declaration, comments and white space, so a prefix or a leading declaration makes no difference. `LocalName` drops the namespace prefix, which senders choose freely. This needs a `using System.Xml` and nothing outside the framework.

The timing of that reading matters. Doing it in the constructor would make a malformed message fail at construction, where a caller that only wants `RelayState` would meet a new exception. So the header is read on the first access to one of the three properties and remembered. Text that is not XML then raises an `XmlException` from those properties only. I let it surface, since returning null would make a broken message look like one that merely lacks an attribute.

When `Message` is null, as its comment says happens when the URL carries none, the header reader returns at once and all three properties are null. A missing attribute also gives null, because that is what `GetAttribute` returns. For an empty but present message the reader finds no root element and throws, which fits the rule for unparseable text.

These values describe the message as it was received. They say nothing about whether the signature holds, and a caller still has to call `VerifySignature` exactly as before. I put that in the comment on `MessageName`, because a convenient property invites being read early, and reading it early for dispatch is precisely its purpose.

Tests should pin down the logout response and logout request examples with all five values, including the null `InResponseTo` on the request. They should also cover both parameters present, where only `IsRequest` is true, and a URL without a message, where both flags are false and the details are null. One more should construct the parser with a deflated text that is not XML, check that `Message` returns it, and check that `MessageName` throws. A signed request and a signed response verified with a known key would guard the two conditions that now go through `IsRequest`.

@@ -6,6 +6,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
+using System.Xml;
 using PrireNor.Defs.Authentication;
 using PrireNor.Saml2.Schema.Metadata;
 using PrireNor.Saml2.Schema.Protocol;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Reads a message of the HTTP-Redirect binding from the request URL: SAMLRequest or
-    /// SAMLResponse (inflated), RelayState, SigAlg and Signature.
+    /// SAMLResponse (inflated), RelayState, SigAlg and Signature. Also tells which message it is,
+    /// so that the caller can choose the type to deserialize it to.
     /// </summary>
     public class HttpRedirectBindingParser
     {
@@ -26,6 +28,14 @@
 
         private LogoutRequest _logoutRequest;
 
+        /// <summary>
+        /// The details of the root element, read from Message when first asked for.
+        /// </summary>
+        private bool _headerRead;
+        private string _messageName;
+        private string _messageId;
+        private string _inResponseTo;
+
         public HttpRedirectBindingParser(Uri uri)
         {
             foreach (string pair in uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
@@ -47,6 +57,59 @@
         /// </summary>
         public string Message { get; private set; }
 
+        /// <summary>
+        /// True when the URL carries a SAMLRequest.
+        /// </summary>
+        public bool IsRequest
+        {
+            get { return Raw("SAMLRequest") != null; }
+        }
+
+        /// <summary>
+        /// True when the URL carries a SAMLResponse and no SAMLRequest, which goes first.
+        /// </summary>
+        public bool IsResponse
+        {
+            get { return !IsRequest && Raw("SAMLResponse") != null; }
+        }
+
+        /// <summary>
+        /// The name of the root element without prefix, such as LogoutRequest or LogoutResponse;
+        /// null when the URL carries no message. Says nothing about the signature.
+        /// </summary>
+        public string MessageName
+        {
+            get
+            {
+                ReadHeader();
+                return _messageName;
+            }
+        }
+
+        /// <summary>
+        /// The ID of the message: the one a reply to it has to name. Null when there is none.
+        /// </summary>
+        public string MessageId
+        {
+            get
+            {
+                ReadHeader();
+                return _messageId;
+            }
+        }
+
+        /// <summary>
+        /// The ID of the request that the message answers; null when it names none.
+        /// </summary>
+        public string InResponseTo
+        {
+            get
+            {
+                ReadHeader();
+                return _inResponseTo;
+            }
+        }
+
         public string RelayState
         {
             get { return Decoded("RelayState"); }
@@ -69,7 +132,7 @@
         {
             get
             {
-                if (_logoutRequest == null && Raw("SAMLRequest") != null)
+                if (_logoutRequest == null && IsRequest)
                 {
                     _logoutRequest = Serialization.DeserializeFromXmlString<LogoutRequest>(Message);
                 }
@@ -89,7 +152,7 @@
                 return false;
             }
 
-            string messageParameter = Raw("SAMLRequest") != null ? "SAMLRequest" : "SAMLResponse";
+            string messageParameter = IsRequest ? "SAMLRequest" : "SAMLResponse";
             StringBuilder signed = new StringBuilder(messageParameter + "=" + Raw(messageParameter));
             if (Raw("RelayState") != null)
             {
@@ -117,6 +180,23 @@
             return value != null ? HttpUtility.UrlDecode(value) : null;
         }
 
+        private void ReadHeader()
+        {
+            if (_headerRead || Message == null)
+            {
+                return;
+            }
+
+            using (XmlReader reader = XmlReader.Create(new StringReader(Message)))
+            {
+                reader.MoveToContent();
+                _messageName = reader.LocalName;
+                _messageId = reader.GetAttribute("ID");
+                _inResponseTo = reader.GetAttribute("InResponseTo");
+            }
+            _headerRead = true;
+        }
+
         private static string Inflate(string base64)
         {
             using (DeflateStream inflate = new DeflateStream(new MemoryStream(Convert.FromBase64String(base64)), CompressionMode.Decompress))
